The low-altitude fade runs as two independent coroutines started in the same frame. The fade-in waits a hard-coded 2 seconds, so any `fadeDuration` above 2 makes both halves write the panel colour in the same frames and the panel flickers. A second dive that begins while an earlier fade is still running layers another pair on top.

The fade should always play in order: fully out, hold, then back in. Only one sequence should run at a time. The trigger height and the hold time, currently fixed at 15 and 2, should be adjustable in the inspector with today's values as defaults.

Today the fade has two halves. When the player's Y first reaches 15 or below while `under` is false, Update calls `StartCoroutine(FadeOut())` and `StartCoroutine(FadeIn())` in the same frame. FadeOut lerps the panel alpha from its current value to 1 over `fadeDuration`. FadeIn first does `WaitForSeconds(2)` and then lerps from whatever alpha it finds to 0. The two coroutines know nothing about each other. Their ordering depends only on the fixed 2 seconds being longer than `fadeDuration`.

With the default `fadeDuration` of 1 the ordering holds. The fade-out runs from 0 to about 1 second, the panel stays opaque until 2 seconds, and the fade-in runs from 2 to 3 seconds. That is the behaviour I want to keep exactly.

Take `fadeDuration` at 3 instead. The fade-out runs from 0 to 3 seconds. At 2 seconds the fade-in wakes, reads an alpha of about two thirds (starting from a clear panel), and starts lerping that towards 0. From 2 to 3 seconds both coroutines assign `fadePanel.color` every frame, and which one wins a frame depends only on execution order. At about 3 seconds FadeOut makes its final assignment of full alpha, and the next frame FadeIn pulls the panel back down. The panel never reaches a steady black, and it flickers while the two overlap. Anyone who raises `fadeDuration` in the inspector gets this.

The second weakness is re-entry. `under` is cleared in the else branch, so the player only has to climb above `DangerHeight` and dive again. If that happens within the roughly three seconds the fade takes, Update starts a fresh pair while the old pair is still alive, and up to four coroutines write the same colour. Nothing keeps a handle to the running coroutines, so nothing can stop them.

My fix is to make the fade one coroutine that owns the whole sequence, and to keep a handle to it. That coroutine fades to 1, then waits only for whatever is left of the hold time measured from its own start, then fades to 0. The hold therefore still means "the fade-in starts this long after the trigger", as the 2 seconds does today. When `fadeDuration` is longer than the hold, `fadeInDelay - (Time.time - startTime)` comes out at or below zero. The wait is then skipped and the fade-in follows the fade-out immediately, with no overlap. Update stores the returned `Coroutine` in a field. Before starting a new sequence it calls `StopCoroutine` on the previous one if there is one. The sequence sets the field back to null when it finishes normally.

One option would be to keep the two coroutines and make FadeIn wait for FadeOut, for example with a flag. That still leaves two objects to track and stop, so the re-entry problem stays. Another option is `yield return StartCoroutine(...)` for each half. The trouble there is that stopping the outer coroutine does not stop a child started with `StartCoroutine`, so a restart could leave an orphaned half still writing the colour. I avoid relying on that. The sequence drives each half's enumerator itself with `MoveNext` and re-yields `Current`, so everything runs inside a single coroutine and one `StopCoroutine` stops all of it.

To avoid writing the lerp loop a third time, I turn the existing FadeOut body into a private `FadeTo(float alpha)`. It keeps the body's lines and its Japanese comments, changes only the alpha of `endColor` from the fixed 1 to the parameter, and has its comments adjusted. FadeOut and FadeIn stay public with the same signatures, because other code may start them directly. FadeOut just returns `FadeTo(1f)`. That still yields an iterator whose first step enables the panel and reads the colour lazily, as before. FadeIn keeps its wait and then runs `FadeTo(0f)` the same way the sequence does. The duplicated loop at the end of the old FadeIn goes away. The wait in FadeIn now reads the new hold-time field. With its default of 2 it behaves as it does today.

The two magic numbers become inspector fields next to `fadeDuration`, following the file's pattern of a `Header` attribute and a Japanese comment. `fadeHeight` defaults to 15 and `fadeInDelay` defaults to 2, so an existing scene or a component added fresh behaves as before. `fadeHeight` is a float because it is compared with `position.y`. The old `<= 15` was an int literal compared against a float, so the comparison is the same at the default. Existing code that adds the component with `AddComponent<PlayerHeight>()` gets these defaults and notices nothing.

Walking through the default case under the new code: `fadeDuration` is 1 and `fadeInDelay` is 2. The sequence fades to opaque by about 1 second, computes roughly 1 second left, waits for it, and fades from alpha 1 to 0 between about 2 and 3 seconds. That matches today up to a frame. The old FadeIn counted its 2 seconds from the trigger frame. The new wait is computed from `Time.time` at the sequence start, which is also the trigger frame. The fade-out's last colour assignment happens on the frame its loop exits, and the remaining time is measured right after that, so there is no drift.

With `fadeDuration` at 3 under the new code, the fade-out finishes at about 3 seconds and the remaining time is about -1, so there is no wait. The fade-in then reads alpha 1 and lerps to 0 until about 6 seconds. Only one writer ever touches the panel, and the panel really reaches full opacity before clearing.

Edge cases. With `fadeDuration` of 0 or less, `FadeTo`'s loop is skipped and the end colour is set at once, as the old loops did. The sequence then snaps to opaque, holds for the full `fadeInDelay`, and snaps clear. With a negative `fadeInDelay` the sequence simply skips the wait. In the standalone FadeIn, `WaitForSeconds` with a non-positive time just resumes on the next frame. Both scaled-time sources are used consistently, with `Time.time`, `Time.deltaTime` and `WaitForSeconds`, so a change to time scale affects the hold and the lerp alike.

On a restart mid-sequence, the new sequence starts from whatever alpha the panel currently shows and fades to 1 over `fadeDuration`. This is smoother than today, where the old and new pairs fight. The Boss_Attack disabling and the `under` latch stay exactly where they are in Update. Only the two `StartCoroutine` calls, the height in the condition and the comments about them change. The file's header comment describes "15 or below" and an out-and-back fade, so I rewrite it to mention the configurable height and the hold measured from the start. I also replace the Update comment that warned about both halves writing the colour in the same frames, because that is no longer true.

A test should pin down four things. First, with defaults the panel alpha is 1 shortly after the trigger, still 1 just before 2 seconds, and 0 after about 3 seconds. Second, with `fadeDuration` above `fadeInDelay`, alpha rises without ever dropping until it reaches 1, and only then falls. Third, dropping Y to `fadeHeight`, climbing above `DangerHeight` and dropping again mid-fade leaves only one sequence, so alpha never moves in two directions within a frame. Fourth, Boss_Attack is disabled on the first trigger just as before.

@@ -2,8 +2,9 @@
  * Drives an altimeter and a low-altitude warning from the player's Y position. The CharaHeight
  * slider shows Y / MaxHeight, and a second slider marks DangerHeight. At or below DangerHeight it
  * loops part of the alarm clip, pulses the handle colour and sets danger; above it, all of this
- * resets. The first time Y reaches 15 or below during a dive, it fades the panel out and back in
- * and disables the boss's Boss_Attack component. The under flag stops this from repeating until
+ * resets. The first time Y reaches fadeHeight (15 by default) or below during a dive, it runs one
+ * fade sequence, panel out, hold until fadeInDelay seconds after the start, then back in, and
+ * disables the boss's Boss_Attack component. The under flag stops this from repeating until
  * the player climbs back above DangerHeight.
  */
 using System.Collections;
@@ -44,6 +45,14 @@
     //フェードする速さを調整
     [Header("フェードアウトするまでの時間")]
     public float fadeDuration = 1f; // フェードアウトにかかる時間
+    //フェード開始からフェードインを始めるまでの時間
+    [Header("フェード開始からフェードインを始めるまでの時間")]
+    public float fadeInDelay = 2f;
+    //フェード演出を始める高度
+    [Header("フェード演出を始める高度")]
+    public float fadeHeight = 15f;
+    //実行中のフェード演出
+    Coroutine fadeRoutine;
     //危険高度に達しているかどうか
     [System.NonSerialized]
     public bool danger;
@@ -117,15 +126,17 @@
             // before another fade can start.
             under = false;
         }
-        // The under flag starts the fade out and in once on reaching 15 or below; it is cleared
-        // above the danger height.
-        if(Player.GetComponent<Transform>().position.y <= 15 && !under)
-        {
-            // Both start in the same frame. FadeIn waits 2 s first, so with fadeDuration 1 the
-            // fade-out is done before the fade-in begins; if fadeDuration exceeds 2, both write
-            // the panel colour in the same frames.
-            StartCoroutine(FadeOut());
-            StartCoroutine(FadeIn());
+        // The under flag starts the fade sequence once on reaching fadeHeight or below; it is
+        // cleared above the danger height.
+        if(Player.GetComponent<Transform>().position.y <= fadeHeight && !under)
+        {
+            // A sequence still running from an earlier dive is stopped first, so only one
+            // coroutine ever writes the panel colour.
+            if(fadeRoutine != null)
+            {
+                StopCoroutine(fadeRoutine);
+            }
+            fadeRoutine = StartCoroutine(FadeSequence());
 
             // Needs a Boss_Attack component on the Boss object.
             Boss.GetComponent<Boss_Attack>().enabled = false;
@@ -133,18 +144,75 @@
         }
     }
     /// <summary>
-    /// Lerps the panel alpha from its current value to 1 over fadeDuration, stepping by frame time.
-    /// With fadeDuration of 0 or less the loop is skipped and the final colour is set at once.
+    /// Runs the whole fade in order: alpha to 1 over fadeDuration, then a wait until fadeInDelay
+    /// seconds have passed since the start, then alpha back to 0 over fadeDuration. Both halves
+    /// run inside this one coroutine, so they never write the panel colour in the same frame and
+    /// stopping it stops the whole sequence.
+    /// </summary>
+    IEnumerator FadeSequence()
+    {
+        float startTime = Time.time;
+
+        // 不透明になるまでフェードアウト
+        IEnumerator step = FadeTo(1f);
+        while (step.MoveNext())
+        {
+            yield return step.Current;
+        }
+
+        // フェード開始からfadeInDelay秒経つまで待つ
+        float remaining = fadeInDelay - (Time.time - startTime);
+        if (remaining > 0f)
+        {
+            yield return new WaitForSeconds(remaining);
+        }
+
+        // 透明になるまでフェードイン
+        step = FadeTo(0f);
+        while (step.MoveNext())
+        {
+            yield return step.Current;
+        }
+        fadeRoutine = null;
+    }
+
+    /// <summary>
+    /// Lerps the panel alpha from its current value to 1 over fadeDuration.
     /// </summary>
     public IEnumerator FadeOut()
     {
+        return FadeTo(1f);
+    }
+
+    /// <summary>
+    /// Waits fadeInDelay seconds, then lerps from whatever alpha the panel has to 0. The panel
+    /// stays enabled at zero alpha.
+    /// </summary>
+    public IEnumerator FadeIn()
+    {
+        // fadeInDelay秒待ってからフェードイン処理を実行
+        yield return new WaitForSeconds(fadeInDelay);
+        IEnumerator step = FadeTo(0f);
+        while (step.MoveNext())
+        {
+            yield return step.Current;
+        }
+    }
+
+    /// <summary>
+    /// Shows the panel and lerps its alpha from the current value to the given one over
+    /// fadeDuration, stepping by frame time. With fadeDuration of 0 or less the loop is skipped
+    /// and the final colour is set at once.
+    /// </summary>
+    IEnumerator FadeTo(float alpha)
+    {
         this.fadePanel.enabled = true;  // パネルを表示
 
         float elapsedTime = 0f; // 経過時間を初期化
-        // フェードアウトする色を取得して、アルファ値を1に設定
+        // 現在の色を取得して、アルファ値だけを目標値に設定
         Color startColor = this.fadePanel.color;
         // Keeps the panel's RGB; only alpha is driven.
-        Color endColor = new Color(startColor.r, startColor.g, startColor.b, 1f);
+        Color endColor = new Color(startColor.r, startColor.g, startColor.b, alpha);
         while (elapsedTime < fadeDuration)
         {
             elapsedTime += Time.deltaTime; // 経過時間を更新
@@ -162,36 +230,4 @@
         this.fadePanel.color = endColor;
 
     }
-
-    /// <summary>
-    /// Starts from whatever alpha the panel has after the 2 s wait and lerps it to 0. The panel
-    /// stays enabled at zero alpha.
-    /// </summary>
-    public IEnumerator FadeIn()
-    {
-        // 2秒待ってからフェードイン処理を実行
-        yield return new WaitForSeconds(2);
-        this.fadePanel.enabled = true;  // パネルを表示
-
-        float elapsedTime = 0f; // 経過時間を初期化
-        // フェードアウトする色を取得して、アルファ値を0に設定
-        Color startColor = this.fadePanel.color;
-        Color endColor = new Color(startColor.r, startColor.g, startColor.b, 0f);
-        while (elapsedTime < fadeDuration)
-        {
-            elapsedTime += Time.deltaTime; // 経過時間を更新
-
-            // フェードアウトの進行度を計算（経過時間に合わせて0から1の範囲に変換）
-            float t = Mathf.Clamp01(elapsedTime / fadeDuration);
-            // パネルの色を徐々にフェードアウトする
-            this.fadePanel.color = Color.Lerp(startColor, endColor, t);
-
-            // 1フレーム待つ
-            yield return null;
-        }
-
-        // 最終的に完全にフェードアウトされていることを確認
-        this.fadePanel.color = endColor;
-
-    }
 }
